The Credits and DeleteSave screens each have only one button, but key navigation never starts on it, unlike the main menu and level select. Players using keys or a pad should land on that button straight away and be able to press it.

The main menu and level select builders each hand their first button to Kit.StartButton. MainMenu does this per panel with MainMenuTemp, and LevelSelect does it with LevelSelectTemp on the Act 1 label. Credits builds one button, MainMenu_Credits, tagged BackButton and wired to MenuClick.MenuClicked. DeleteSave builds one Back switch that loads MainMenu. Neither screen calls StartButton, so nothing is selected when either scene opens. A player on keys has no highlighted button to confirm. The BackButton tag probably lets a cancel key work, but the usual confirm-and-select path is missing.

The fix is to give each screen its own start object, the same way the other builders do. I keep the button's GameObject in a local, set the tag on it as before, and pass its UIButtonKeys as the first button. For the last button I pass null, as LevelSelect does when it has no last button. With only one button there is nothing to chain, so Kit.Chain is not needed. I considered doing the same for Briefing. Its Next and Skip buttons live on a page prefab that Briefing instantiates later, so a start object built in the scene would not point at the live page. I leave that screen alone.

The names CreditsTemp and DeleteSaveTemp follow the MainMenuTemp and LevelSelectTemp pattern. Nothing else looks them up by name, so they cannot clash. Button names, tags, handlers and the loaded scene all stay as they are, so the Credits and DeleteSave registrations behave as before apart from the selection. The comment in DeleteSave claims the builder only adds the message and a Back switch, so it has to mention the start of navigation too.

Today, opening Credits leaves no button selected. Afterwards CreditsTemp under the Credits root starts on MainMenu_Credits, with no last button. Opening DeleteSave likewise starts on Back under UI. A test should build both scenes and check that a start object exists whose first button is that screen's only button.

@@ -190,18 +190,24 @@
 		MenuClick menu = root.AddComponent<MenuClick>();
 		Kit.Label("Title", root, "CREDITS");
 		Kit.Label("Text", root, "Made by the team. Thanks for playing.");
-		Kit.Button("MainMenu_Credits", root, menu, "MenuClicked", "Main menu").gameObject.tag = "BackButton";
+		GameObject back = Kit.Button("MainMenu_Credits", root, menu, "MenuClicked", "Main menu").gameObject;
+		back.tag = "BackButton";
+		// Key navigation starts on that one button, as the other menu screens start on their
+		// first button; with a single button no last button is given.
+		Kit.StartButton("CreditsTemp", root, back.GetComponent<UIButtonKeys>(), null);
 	}
 
 	public static void DeleteSave () {
 		Kit.Common();
-		// The erasing is left to DeleteSaveScript. This builder only adds the message and a Back
-		// switch that loads MainMenu.
+		// The erasing is left to DeleteSaveScript. This builder only adds the message, a Back
+		// switch that loads MainMenu, and the start of key navigation on that switch.
 		Kit.Make("DeleteSave").AddComponent<DeleteSaveScript>();
 		Kit.Label("Text", Kit.UI, "The save is erased.");
 		Switch back = Kit.SwitchButton("Back", Kit.UI, "Main menu");
 		back.gameObject.tag = "BackButton";
 		back.load = "MainMenu";
+		// Back is the only button, so it is where key navigation starts, with no last button.
+		Kit.StartButton("DeleteSaveTemp", Kit.UI, back.GetComponent<UIButtonKeys>(), null);
 	}
 
 	// The prototype track: a craft on TouchController, recycling sections and a touch camera.
